There is no way to delete a recording from the application: the model can list, rename and re-mark recordings, but a bad or unwanted take stays on disk and in the list until someone removes it by hand and reloads the folder. The model should be able to delete a chosen recording, taking it off disk and out of the list together and telling the view model which entry went. It must be safe to do while something is playing or being trimmed, and a failed delete must leave both the list and the file alone.

The model owns the time-ordered vector of recordings. Today the vector only grows or is thrown away whole. AddFile inserts one record at its sorted index, and FreeFiles frees every record and clears the vector. SetDataFolder and DestroyMainDataModel use the second path. SetFilePersonalId announces a Remove and then an Add, but the record never leaves the vector. Nothing takes a single record out. Deleting one recording would mean deleting the file outside the application and calling SetDataFolder again, which closes the player, announces a Reset and rebuilds every file view model.

I want one internal entry point, DeleteFile(model, file). It deletes the file on disk, takes the record out of the vector, announces a Remove with the record's old index, and frees the record. It returns false, and changes nothing, when the record is not in this model's vector. That way a stale pointer from a view model cannot make it free memory it does not own.

The first problem is who else may hold the record. SetDataFolder closes the player before FreeFiles for exactly this reason, and DestroyMainDataModel also cancels the trimming worker, joining it, before anything is freed. The record being deleted may be the one selected for playback, or the source of a running trim. On Windows the player probably also keeps the file open, so File.Delete would fail while it plays. DeleteFile therefore calls CancelTrimming(model) and SetSelectedFile(model, null) first, the same pair in the same order as DestroyMainDataModel. Stopping only when the record is the selected one or the trim source would be narrower, but that means asking the player and trimmer which record they hold. Doing it unconditionally matches what the class already does before freeing records. The cost is that playback stops even when another recording is deleted. I accept that, since the view model will reselect anyway.

The order of the steps matters for failure. File.Delete runs before the vector or the record is touched. If it throws, because the file is locked by another program or access is denied, the exception propagates, and the list and the record stay exactly as they were. Only the player and any running trim have been stopped. File.Delete does not throw for a path that no longer exists. So a recording already removed from disk by hand is still dropped from the list, which is the sensible outcome.

Then the record leaves the vector. The lines I can rely on only change the vector through Insert and Clear. Count and indexing through First serve for reading, and FreeFiles shows that Clear does not free the records, since they are freed one by one before it. So I take the record out by copying the pointers that stay into a managed array in order, clearing the vector, and inserting them again at positions 0 to n−2. An array of MainDataModel.File* is legal in this unsafe class. Because the relative order is unchanged, the time order that AddFile maintains still holds. This is linear in the number of recordings, which is fine for a folder of takes. I put it in a helper, TakeFileAt, that does not free the record and must be called under NativeLock. A plain finder, IndexOfFile, returns -1 when the record is absent. Unlike the open-ended search in SetFilePersonalId it stops at Count, so DeleteFile can use it as its membership check.

Locking follows the rules in the NativeLock comment. Worker threads, the recorder through AddFile with async true and probably the trimmer too, insert under the lock. So the index must be found and the record removed inside one lock section; otherwise an insert could shift the index between lookup and removal. The first check, before stopping anything, also takes the lock, but its index is not trusted. The index is looked up again right before TakeFileAt. The Remove announcement and the freeing happen after the lock is released, because the file-list handlers may stop playback and must not run under it. Interleaving with an async Add from a worker is no better or worse than the Remove and Add that SetFilePersonalId already announces outside the lock.

The announcement goes out while the record still exists, mirroring SetDataFolder, which sends its Reset before FreeFiles. The view model's file view model for that entry reads the id and reference mark through its pointer, and its slot holds a GCHandle at byte 36. Only after InvokeFilesChanged returns, with async false so every handler has run on the caller's thread, is the record freed. It is no longer in the vector at that point, so a later FreeFiles cannot free it a second time.

Freeing a single record is the same work FreeFiles does per element: release the slot's handle, free the name, path and extension strings, and free the memory. I pull that into FreeFile and have FreeFiles call it inside its existing lock. ReleaseSlot takes NativeLock again, which is fine because Monitor is re-entrant, and the current loop already does that. FreeFiles behaves as before. The comment about the vector owning its records moves into FreeFile and now also says that a record taken out of the vector is freed by whoever took it.

I considered having SetFilePersonalId use IndexOfFile too. That would change what happens for a record that is not in the vector, which the task does not ask for, so SetFilePersonalId keeps its own search. I also considered reloading the folder after a delete through SetDataFolder. That is simpler, but it announces a Reset, rebuilds every view model and loses the list's scroll and selection for one entry, which is what the Remove action exists for.

Take a concrete case. The vector holds 7_20240101_093015.mp4, 7_20240101_094000_R.mp4 and 8_20240101_101500.mp4 at indices 0, 1 and 2, and the second is playing. Today the only way to get rid of it is outside the application plus a SetDataFolder, which gives a Reset and two Adds. With DeleteFile on the second record, the player is closed and the file is deleted. The vector then holds the first and third records at 0 and 1, one Remove goes out with oldIndex 1 and newIndex -1, the record's handle and strings are freed, and the result is true. If instead the pointer passed is a record from an earlier folder that SetDataFolder already freed from this vector, IndexOfFile returns -1 and DeleteFile returns false. It does that before cancelling any trim or touching the player.

The comments need to stay true. The file header gains a sentence about DeleteFile. The NativeLock summary, which lists what the lock guards and says the file-list handlers run outside it, also notes that a record is taken out under the lock but freed only after its Remove has gone out. The FreeFiles comment about per-file freeing moves into the new helper.

A test should pin down several things. After deleting the middle of three records, the file is gone from disk, Count drops to two and the remaining records keep their time order. Exactly one Remove reaches the handlers, with the old index and -1, while the record's id is still readable. A record not in the vector gives false, leaves the files on disk and sends nothing. A file locked by another handle makes DeleteFile throw with the vector and record unchanged. Deleting a record whose file is already missing still removes it from the list.

@@ -6,7 +6,8 @@
  * helpers look up a slot's target and call the view model's property or file-list handlers. A
  * recording's name carries its id, time and reference mark: SetFileName parses it,
  * FreeRecordingPath builds one, and RenameFile moves the file on disk and parses the new name back
- * into the record.
+ * into the record. DeleteFile removes a recording from disk and from the vector, and frees its
+ * record only once its Remove has been announced.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Guards what the worker threads share with the caller's thread: the slots, the frame, the
     /// player's position and the file vector. Nothing waits for another thread while holding it;
-    /// the file-list handlers, which may stop playback, are called outside it.
+    /// the file-list handlers, which may stop playback, are called outside it. A record is taken
+    /// out of the vector under it, but freed only after its Remove has gone out outside it.
     /// </summary>
     internal static readonly object NativeLock = new object();
 
@@ -266,17 +268,24 @@
             std.FileVector* files = GetModelFilesField(model);
             for (int i = 0; i < files->Count; i++)
             {
-                MainDataModel.File* file = files->First[i].File;
-                // A file's callback handle, its three strings and its record are all freed here;
-                // the vector owns every record it holds.
-                ReleaseSlot(file);
-                GetFileNameField(file)->Free();
-                GetFilePathField(file)->Free();
-                GetFileExtensionField(file)->Free();
-                Marshal.FreeHGlobal((IntPtr)file);
+                FreeFile(files->First[i].File);
             }
             files->Clear();
         }
+    }
+
+    /// <summary>
+    /// Frees a record that is in no vector any more, or is about to be cleared from one.
+    /// </summary>
+    private static void FreeFile(MainDataModel.File* file)
+    {
+        // A file's callback handle, its three strings and its record are all freed here; the
+        // vector owns every record it holds, and a record taken out of it is freed by its taker.
+        ReleaseSlot(file);
+        GetFileNameField(file)->Free();
+        GetFilePathField(file)->Free();
+        GetFileExtensionField(file)->Free();
+        Marshal.FreeHGlobal((IntPtr)file);
     }
 
     /// <summary>
@@ -309,6 +318,47 @@
         // The index announced is the one the file was inserted at.
         InvokeFilesChanged(model, MainDataModel.CollectionChangedAction.Add, -1, index, async);
         return true;
+    }
+
+    /// <summary>
+    /// The record's index in the model's vector, or -1 when it is not there; call under NativeLock.
+    /// </summary>
+    private static int IndexOfFile(MainDataModel* model, MainDataModel.File* file)
+    {
+        std.FileVector* files = GetModelFilesField(model);
+        for (int i = 0; i < files->Count; i++)
+        {
+            if (files->First[i].File == file)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the record at the index out of the vector without freeing it; call under NativeLock.
+    /// </summary>
+    private static MainDataModel.File* TakeFileAt(MainDataModel* model, int index)
+    {
+        std.FileVector* files = GetModelFilesField(model);
+        MainDataModel.File* file = files->First[index].File;
+        // The records that stay are copied out in order, the vector is cleared and they are
+        // inserted again, so their time order is kept; Clear frees none of them.
+        MainDataModel.File*[] kept = new MainDataModel.File*[files->Count - 1];
+        for (int i = 0, j = 0; i < files->Count; i++)
+        {
+            if (i != index)
+            {
+                kept[j++] = files->First[i].File;
+            }
+        }
+        files->Clear();
+        for (int i = 0; i < kept.Length; i++)
+        {
+            files->Insert(i, kept[i]);
+        }
+        return file;
     }
 
     private static long TimeKey(_SYSTEMTIME* time)
@@ -421,6 +471,43 @@
     }
 
     /// <summary>
+    /// Deletes a recording from disk and drops it from the vector; false, and nothing changed,
+    /// when the record is not in this model's vector.
+    /// </summary>
+    internal static bool DeleteFile(MainDataModel* model, MainDataModel.File* file)
+    {
+        lock (NativeLock)
+        {
+            if (IndexOfFile(model, file) < 0)
+            {
+                return false;
+            }
+        }
+        // The trimming worker and the player may hold this record, or have its file open, so
+        // both are stopped first, as DestroyMainDataModel does before freeing records.
+        CancelTrimming(model);
+        SetSelectedFile(model, null);
+        // The file goes first: if it cannot be deleted, the exception leaves the vector and the
+        // record as they were. A file already gone from disk is no error, so its record is
+        // dropped as well.
+        File.Delete(GetFilePathField(file)->ToString());
+        int index;
+        lock (NativeLock)
+        {
+            // The index is looked up again and used under the same lock, since a worker thread
+            // may have inserted a file since the check above.
+            index = IndexOfFile(model, file);
+            TakeFileAt(model, index);
+        }
+        // The Remove goes out while the record still exists, and the record is freed only after
+        // every handler has returned; it is no longer in the vector, so FreeFiles cannot free it
+        // again.
+        InvokeFilesChanged(model, MainDataModel.CollectionChangedAction.Remove, index, -1, false);
+        FreeFile(file);
+        return true;
+    }
+
+    /// <summary>
     /// The files are announced again, Reset and then an Add for each, for the view model to sort
     /// them by the new id.
     /// </summary>
